Reading or writing the SIM phonebook never stops on its own. Every tick moves on to the next entry without any upper limit. When writing, it runs past the end of the `sim` table and throws. When reading, it keeps sending `AT+CPBR` for slots that do not exist. Both transfers should stop cleanly after the table's last entry, and the read/write buttons should come back so the user can start another transfer.

In the SimWrite and SimRead branches of Write_usb, each pass waits until attente_reponse_du_modem is false. Then, if write_next_pb_mem or read_next_pb_mem is set, it increments ligne_int and sends the next command. Nothing compares ligne_int against the size of the table. The `sim` array is created with 151 cells, so its last valid index is sim.Length - 1, which is 150. The write branch indexes sim[ligne_int] directly. Once ligne_int is 150 and the modem answers, the next tick raises it to 151 and sim[151].numero throws an IndexOutOfRangeException inside the timer callback. The read branch does not touch the array here. It simply keeps asking the modem for higher and higher slots, and the code that stores each answer probably indexes `sim` the same way. Meanwhile both click handlers hide and disable Bt_sim_read and Bt_sim_write, and nothing in these branches ever shows them again.

Take a concrete case. With ligne_int at 149 and write_next_pb_mem true, a tick today raises ligne_int to 150 and sends AT+CPBW=150 with entry 150. The new code does the same, because 149 is below sim.Length - 1. On the following tick ligne_int is 150. Today it becomes 151 and the lookup throws. With the fix, the guard matches (150 >= 150), the transfer is finished, and no command is sent.

The fix is a check placed just before each existing `if (write_next_pb_mem == true)` and `if (read_next_pb_mem == true)`. When the flag is still set and ligne_int has already reached sim.Length - 1, it ends the transfer. Ending clears the flag, so the existing block right below is skipped on that same tick and on every later one. I prefer this over wrapping the existing send code in an else. That would re-indent every command line for no behavioural gain, while a flat guard leaves the send path exactly as it is. I use sim.Length rather than a literal 150, so the bound follows the array if its size ever changes.

The finishing work is shared by both branches, so it goes in one small private method. It clears read_next_pb_mem and write_next_pb_mem, then makes Bt_sim_read and Bt_sim_write visible and enabled again, mirroring what the click handlers switch off. The response handler probably restores the buttons in some cases already. Setting Visible and Enabled to true a second time is harmless. I leave mega_processus_en_cours and Timer_write_usb alone. With both flags cleared, the SimRead and SimWrite branches do nothing on later ticks. Another click sets the flag, resets ligne_int to 0 and starts over. The trailing Timer_read_usb.Start() at the end of Write_usb still runs on every tick, as it does now.

A test should drive the write branch with ligne_int set to sim.Length - 1, the flag set and no pending modem answer. It should check that no exception is thrown, that ligne_int stays at that value, that write_next_pb_mem becomes false, and that both buttons are visible and enabled. A second case should use ligne_int at sim.Length - 2 and confirm that one more entry is still sent and ligne_int reaches the last index.

@@ -223,6 +223,10 @@
                 case TypeMegaprocessus.SimWrite:
                     if (attente_reponse_du_modem == false)
                     {
+                        if (write_next_pb_mem == true && ligne_int >= sim.Length - 1)
+                        {
+                            Terminer_transfert_sim();
+                        }
                         if (write_next_pb_mem == true)
                         {
                             ligne_int++;
@@ -238,6 +242,10 @@
                 case TypeMegaprocessus.SimRead:
                     if (attente_reponse_du_modem == false)
                     {
+                        if (read_next_pb_mem == true && ligne_int >= sim.Length - 1)
+                        {
+                            Terminer_transfert_sim();
+                        }
                         if (read_next_pb_mem == true)
                         {
                             ligne_int++;
@@ -252,6 +260,15 @@
                     break;
             }
             Timer_read_usb.Start();
+        }
+        private void Terminer_transfert_sim()
+        {
+            read_next_pb_mem = false;
+            write_next_pb_mem = false;
+            Bt_sim_read.Visible = true;
+            Bt_sim_read.Enabled = true;
+            Bt_sim_write.Visible = true;
+            Bt_sim_write.Enabled = true;
         }
         private void Bt_sim_read_Click(object sender, EventArgs e)
         {
